Clicks are currently recorded for whatever collider the pointer happens to be over when the mouse button is released or a touch ends. Where the press started does not matter. Pressing on one HUD button and dragging onto another fires the second one. A press that begins on empty space and is released over a button also counts as a click. Buttons should behave the usual way: a click is reported only when the release happens over the same collider the press or touch began on. This should hold for both the mouse and the first touch.

Each frame, Update clears every result field and raycasts from the main camera through the mouse position or the first touch, against layer mask 256. Inside the block that runs only when the ray hits, a click is recorded if Input.GetButtonUp("Fire1") is true for the mouse, or if touch.phase is TouchPhase.Ended for the touch. Nothing in either branch looks at where the press began. The only condition for a click is that the pointer is over some collider on the release frame.

Take a mouse press on HUD_Brake that is dragged onto HUD_Menu and released there. With the present lines, the release frame gives GetClickedObjName() == "HUD_Menu", ButtonClicked() true, and GetClickedGameObject() as the HUD_Menu object. Now press on empty space, with no collider in mask 256 under the cursor, and release over HUD_Brake. That gives "HUD_Brake" and a click. In both cases the user never pressed the button that fires. On a touch screen this is worse, because sliding a finger across the HUD is common and would trigger whatever it ends on.

The root cause is that the class keeps no state across frames. Every field is wiped at the top of Update, and the header comment says results hold for one frame only. To pair a release with its press, something has to survive from the press frame to the release frame. I will add one field per input source that holds the GameObject under the pointer when the press began. Update does not clear it. It is reset when the release happens.

I want two fields, one for the mouse and one for the touch, not a shared one. In the Windows and OSX editors both branches run in the same Update. A shared field would let a touch Began overwrite the object the mouse pressed, or let a mouse release clear a pending touch, whenever both devices are active. Separate fields keep the two gestures independent. The later touch branch can still overwrite the one-frame results, as it does today.

I also have to record the press even when it lands on nothing. Right now all of the logic lives inside the if around Physics.Raycast, so a press over empty space leaves no trace at all. If I recorded the pressed object only inside that block, a press on empty space would leave the field holding a stale object from an earlier gesture. So I will store the raycast result in a local bool first. On Input.GetButtonDown("Fire1"), or on TouchPhase.Began, I will set the field to the hit object if there was a hit and to null if there was not. After that the existing hit block runs, keyed on that bool. Casting the ray once and reusing the result also avoids a second raycast.

The click condition becomes the existing release test combined with an equality check between hit1.collider.gameObject (or hit.collider.gameObject) and the remembered object. I am comparing GameObjects, not collider names, on purpose. Two HUD pieces may share a name, and comparing by name would let a drag between them still fire. Unity's overloaded equality also handles a remembered object that was destroyed mid-press: it compares as null against a live object, so no click is reported.

Clearing the remembered object has to happen on every release, including one over empty space. Otherwise a later release could match an old press. That reset therefore goes after the hit block, not inside it. For the mouse it is keyed on GetButtonUp("Fire1"). For the touch it is keyed on TouchPhase.Ended or TouchPhase.Canceled. A cancelled touch never produces a click, and it must not leave a pending press behind either. The reset runs after the comparison, so the release frame still sees the pressed object.

One edge case is a press and release inside a single frame, where GetButtonDown and GetButtonUp are both true. The press is recorded before the click test and the reset comes after it, so a one-frame tap over a button still counts as a click on that button. A touch that begins and ends in the same frame cannot happen through the single phase field, so there is nothing extra to handle there.

Another case is the component being enabled while the button is already held. No press was ever recorded, so the remembered object is null and that first release is not a click. That matches the new rule, and the next full press-release cycle works normally.

I am leaving the other reported values alone. hoverObject and touchPressed, which back GetHoverObjectName and ButtonHovered, are still set on any frame the ray hits. ButtonPressed still reflects GetButton for the mouse and Began for the touch, and the comment about GetButton staying true while held stays accurate. Only clickedGameObject, clickedObject and touchClicked now depend on the press origin. Callers that check a press and release on the same button, such as the driving tests expecting "HUD_Brake" from GetClickedObjName and HUD_Menu from GetClickedGameObject, get exactly what they get now, as long as those gestures start on the same object. The only callers that see a difference are those that relied on a drag-release firing a different button, and that is the behaviour being removed.

The header comment has to change with the code. It currently says a release over the collider records a click and that every field is cleared each frame, and both statements become false. I will reword it to state the same-collider rule and to note that the remembered press objects are the exception to the per-frame clearing. The new fields get a short comment saying why they persist.

A test should pin down four cases. Press on HUD_Brake and release on HUD_Brake: clicked name "HUD_Brake" and ButtonClicked true. Press on HUD_Brake and release on HUD_Menu: GetClickedObjName null, GetClickedGameObject null and ButtonClicked false, while GetHoverObjectName still reports "HUD_Menu" on that frame. Press on empty space and release on HUD_Brake: no click. A touch that is cancelled over a button and then followed by a fresh tap: only the second gesture clicks.

@@ -1,9 +1,11 @@
 /*
  * Samples pointer input once per frame and publishes it through getters. A ray from the main
  * camera through the mouse or the first touch is cast against layer mask 256, and the first
- * collider hit becomes the hovered object. Releasing the mouse button or ending a touch over that
- * collider records it as clicked. Every field is cleared at the start of Update, so results hold
- * for one frame only.
+ * collider hit becomes the hovered object. Releasing the mouse button or ending a touch counts as a
+ * click only when it happens over the same collider that the press or touch began on; pressing on
+ * one object and releasing on another, or pressing on empty space, records nothing. Apart from the
+ * objects remembered between press and release, every field is cleared at the start of Update, so
+ * results hold for one frame only.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
 	bool touchStarted = false;
 	
 	GameObject clickedGameObject = null;
+	
+	// Collider under the pointer when the mouse button went down or the first touch began. Kept
+	// across frames until release, unlike the fields above.
+	GameObject mousePressedGameObject = null;
+	GameObject touchPressedGameObject = null;
 	
 	// Use this for initialization
 	void Start () {
@@ -44,13 +51,20 @@
 			Application.platform == RuntimePlatform.OSXPlayer){
 			Ray ray1 = ProjectReferences.MainCameraRef.camera.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit1;
-			if(Physics.Raycast(ray1, out hit1, Mathf.Infinity, 256)){
+			bool mouseHit = Physics.Raycast(ray1, out hit1, Mathf.Infinity, 256);
+			// Remember what the press landed on, even if it was nothing, so the release can be
+			// matched against it.
+			if (Input.GetButtonDown("Fire1")){
+				mousePressedGameObject = mouseHit ? hit1.collider.gameObject : null;
+			}
+			if(mouseHit){
 				// GetButton is true on every frame the button is held, so touchStarted stays set
 				// while it is down over a collider, not only on the press frame.
 				if (Input.GetButton("Fire1")){
 					touchStarted = true;
 				}				
-				if (Input.GetButtonUp("Fire1")){
+				// Only a release over the same collider that was pressed counts as a click.
+				if (Input.GetButtonUp("Fire1") && hit1.collider.gameObject == mousePressedGameObject){
 					clickedGameObject = hit1.collider.gameObject;
 					clickedObject = hit1.collider.name;
 					touchClicked = true;
@@ -59,6 +73,10 @@
 				// Set on any frame the ray hits, pressed or not. ButtonHovered returns this flag,
 				// while ButtonPressed returns touchStarted.
 				touchPressed = true;
+			}
+			// The press is over once the button comes up, wherever that happens.
+			if (Input.GetButtonUp("Fire1")){
+				mousePressedGameObject = null;
 			}
 		}
 		
@@ -71,17 +89,28 @@
 				Touch touch = Input.GetTouch(0);
 				Ray ray = ProjectReferences.MainCameraRef.camera.ScreenPointToRay(Input.GetTouch(0).position);
 				RaycastHit hit;
-				if(Physics.Raycast (ray, out hit, Mathf.Infinity, 256)){
+				bool touchHit = Physics.Raycast (ray, out hit, Mathf.Infinity, 256);
+				// Remember what the touch began on, even if it was nothing, so its end can be
+				// matched against it.
+				if (touch.phase == TouchPhase.Began){
+					touchPressedGameObject = touchHit ? hit.collider.gameObject : null;
+				}
+				if(touchHit){
 					if (touch.phase == TouchPhase.Began){
 						touchStarted = true;
 					}
-					if (touch.phase == TouchPhase.Ended){
+					// Only a touch that ends over the same collider it began on counts as a click.
+					if (touch.phase == TouchPhase.Ended && hit.collider.gameObject == touchPressedGameObject){
 						clickedGameObject = hit.collider.gameObject;
 						clickedObject = hit.collider.name;
 						touchClicked = true;
 					}
 					hoverObject = hit.collider.name;
 					touchPressed = true;
+				}
+				// An ended or cancelled touch releases whatever it began on.
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled){
+					touchPressedGameObject = null;
 				}
 			}
 		}
